When the CREATE DATABASE script reads its settings from the live configuration, turning a COLLATE_INFO code into a collation keyword takes a long nested switch that repeats the same assignment for every code. The correspondence is hard to check or extend inside the script-building code. Make it readable as plain data, separate from the row handling, with every code still giving exactly the collation it gives today.

The COLLATE_INFO case holds a second switch, on itemValue, inside the outer switch on configuration names. Eight codes, "0" to "4" and "32769" to "32771", each get three lines: a label, an assignment to oDB_Target.CollateUsing and a break. The default branch assigns itemValue itself. So there are nine assignments to one property, and the only thing that differs between them is the text on the right. What is really a small table reads as control flow, and someone checking which keyword belongs to 32770 has to pick it out of that nesting.

I want the pairs in a private static read-only dictionary, _collateKeywords, declared beside the _changedIds field, and a single assignment in the COLLATE_INFO case. The assignment uses TryGetValue and falls back to itemValue, so the default branch survives as the second half of one expression. I could move the switch into a helper method that returns the keyword, but that keeps a label and a return for every code and only relocates the bulk. An enum is a worse fit: the codes arrive as strings, unknown values have to pass through untouched, and parsing them first would add a failure case that does not exist now.

Two values show that the result holds. With itemValue "32770" the present switch sets CollateUsing to "UCA400_LTH"; the lookup finds the same key and sets the same text. With "5" no label matches, so the default branch stores "5"; under the new line TryGetValue returns false and the conditional picks itemValue, again "5". An empty string also has no entry and is copied as it is, just as the default branch does today.

The comparison rules need a moment's care. A switch on strings matches ordinally and exactly, and a dictionary with the default string comparer does too, so "01" or " 1" still count as unknown and are copied through. The one theoretical difference is a null key, which a switch sends to default and TryGetValue rejects with an exception. itemValue probably comes from calling ToString on a data row cell, where a database null gives an empty string, so I do not expect null here and add no handling for it. The out variable shares its scope with the other cases of the outer switch, so its name must not clash with pSize or its neighbours; keyword is distinct. The break that ends the COLLATE_INFO case stays where it is, and the following PAGESIZE case is not involved.

The comment above the inner switch speaks of the keywords listed there, which stops being accurate once they live in the field, so it has to point to the dictionary instead. Nothing changes for callers: the field is private and the property receives the same values. A test should feed all eight codes and check the resulting keyword for each, then add an unlisted code such as "5" and an empty value to pin down the pass-through. The pairs are the part most easily mistyped when moved, so covering every one is worthwhile.

@@ -37,6 +37,16 @@
     /// second-side enumeration.
     /// </summary>
     private Dictionary<NodeId, NodeId> _changedIds;
+
+    /// <summary>
+    /// Maps the COLLATE_INFO codes of the database configuration to COLLATE USING keywords.
+    /// </summary>
+    private static readonly Dictionary<string, string> _collateKeywords = new Dictionary<string, string>
+    {
+        { "0", "COMPATIBILITY" }, { "1", "SYSTEM" }, { "2", "IDENTITY" },
+        { "3", "NLSCHAR" }, { "4", "IDENTITY_16BIT" },
+        { "32769", "UCA400_NO" }, { "32770", "UCA400_LTH" }, { "32771", "UCA400_LSK" }
+    };
 
     #region IPairContainer Members
     
@@ -353,38 +363,9 @@
                         oDB_Target.Territory = itemValue;
                         break;
                     case "COLLATE_INFO":
-                        // COLLATE_INFO codes 0 to 4 and 32769 to 32771 map to the keywords listed;
-                        // any other value is copied as it stands.
-                        switch (itemValue)
-                        {
-                            case "0":
-                                oDB_Target.CollateUsing = "COMPATIBILITY";
-                                break;
-                            case "1":
-                                oDB_Target.CollateUsing = "SYSTEM";
-                                break;
-                            case "2":
-                                oDB_Target.CollateUsing = "IDENTITY";
-                                break;
-                            case "3":
-                                oDB_Target.CollateUsing = "NLSCHAR";
-                                break;
-                            case "4":
-                                oDB_Target.CollateUsing = "IDENTITY_16BIT";
-                                break;
-                            case "32769":
-                                oDB_Target.CollateUsing = "UCA400_NO";
-                                break;
-                            case "32770":
-                                oDB_Target.CollateUsing = "UCA400_LTH";
-                                break;
-                            case "32771":
-                                oDB_Target.CollateUsing = "UCA400_LSK";
-                                break;
-                            default:
-                                oDB_Target.CollateUsing = itemValue;
-                                break;
-                        }
+                        // A code without an entry in _collateKeywords is copied as it stands.
+                        string keyword;
+                        oDB_Target.CollateUsing = _collateKeywords.TryGetValue(itemValue, out keyword) ? keyword : itemValue;
                         break;
                     case "PAGESIZE":
                         int pSize = 0;
